The villager count of a building always comes from rounding the formula result to the nearest whole number, with halves going to the even side, and nothing bounds it. A result of 10.5 loses its half villager while 11.5 gains one, and a formula that goes negative or runs very high is returned as it stands.

Let designers choose in the inspector how fractions are settled (nearest even, half up, down or up) and optionally keep the count between a lowest and a highest value, which other code can read. Existing assets must keep giving exactly the counts they give today.

GetFinalAmount ends by casting the value of the amount formula to float and handing it to Mathf.RoundToInt. That one call decides two things that belong to game design: what happens to a fraction of a villager, and which counts are acceptable at all. The base amount, the skill bonus range and the formula are all inspector fields, yet this last step is fixed in code.

The rounding matters because the numbers are small. RoundToInt sends halves to the even neighbour, as the comment above it says, so a formula result of 10.5 gives 10 while 11.5 gives 12. A player who improves a worker and moves the result from 10 to 10.5 sees nothing, while the same half step from 11 to 11.5 yields a whole villager. That is a sound default for statistics, but a designer tuning a building around a base of 10 probably wants to decide it.

The missing bounds are the second half of the same gap. The formula also receives the worker's stats, so its result can probably drift well away from the base. If it evaluates to -2, the method returns -2 villagers; if it evaluates to 23.4, it returns 23, even where the building is meant to top out at 20. A designer could try to express a cap inside the formula, but I would have to check which functions the expression language offers, and each asset would then repeat the same wrapping. A count rule is the natural owner of its own limits.

So I add a rounding choice and an optional pair of limits to the serialized data, and put the conversion from formula result to whole count into one method. I considered simply replacing RoundToInt with half-up rounding, which is less code, but it would silently change every asset whose formula lands on an even number plus a half. I also considered always clamping at zero; that too would alter results nobody asked to alter, so limits have to be switched on.

Compatibility rests on the defaults. The rounding enum has nearest-even as value 0, which is what the field holds when an asset says nothing about it, and the default branch of the switch is still Mathf.RoundToInt. Unity stores enums by number, so I give the members explicit values and leave a comment that they must not be renumbered. The limit switch is a bool that starts false. With it off, the lowest and highest counts report int.MinValue and int.MaxValue, so the clamp leaves any integer as it is.

With the defaults, 10.5 therefore still gives 10, 11.5 gives 12 and -2 gives -2. With half-up rounding 10.5 becomes 11 and 11.5 stays 12, so both half steps now pay out. With limits of 0 and 20 switched on and the default rounding, -2 becomes 0, while 23.4 is rounded to 23 and then held at 20. Rounding down turns 10.9 into 10, and rounding up turns 10.1 into 11.

Negative results need a precise reading. Down means Mathf.FloorToInt, so -0.2 goes to -1 rather than to 0, and half up means adding 0.5 and flooring, so -1.5 goes to -1 where nearest-even gives -2. I keep floor and ceiling semantics instead of truncating towards zero, because they stay consistent across the number line; whoever does not want negative counts has the lower limit for that. I also keep the cast to float before rounding. It absorbs the tiny excess that float inputs can leave in a double result, which matters most when rounding up.

The limits are a Vector2Int, in keeping with the way the skill bonus range is a pair. An inspector lets someone type the larger number first, and Mathf.Clamp does not give a sensible answer for a reversed range, so the two public getters take the smaller and the larger of the pair. They sit next to BaseVillager, and the clamp reads the same getters, so a tooltip that wants to explain a capped count can show the very bounds that were applied. Whether the existing tooltip lines should mention them is a separate decision.

The signatures of GetFinalAmount and Init stay the same. TraitAndVillagerAmountWithBonus holds one of these rules, exposes it and calls Init on it, and it needs no change. GetFinalAmount is virtual, so I make the conversion method protected: a subclass that computes its own amount can then finish it under the same rules instead of rounding by hand. The summary at the top of the file has to mention the new settings, because it currently says only that the result is rounded.

Tests should first pin the untouched configuration: 10.5 to 10, 11.5 to 12 and a negative result passed through. After that, each rounding mode deserves a whole number, a half and a negative fraction, since a whole number must survive all four. For the limits I would cover a value below, inside and above the range, a pair entered in reverse, and limits filled in but switched off, which must have no effect.

@@ -1,8 +1,9 @@
 /*
  * Serializable, inspector-set rule for a villager count: a base amount (default 10), a skill bonus
- * range (default 1 to 3), a formula and a tooltip interpreter. GetFinalAmount feeds the formula
- * with the skill bonus, building data, generic town parameters, the base as BaseVillager and the
- * villager's stats, then rounds the result. GetSkill adds up only the Skill1Bonus part for effect
+ * range (default 1 to 3), a formula, a rounding mode, optional limits and a tooltip interpreter.
+ * GetFinalAmount feeds the formula with the skill bonus, building data, generic town parameters,
+ * the base as BaseVillager and the villager's stats, then rounds the result and applies the limits
+ * when they are switched on. GetSkill adds up only the Skill1Bonus part for effect
  * data, and Init initializes the formula that both methods read.
  */
 using System;
@@ -20,8 +21,24 @@
     [Serializable]
     public class VillagerAmountWithBonus
     {
+        // Stored by number in assets: never renumber, and keep ToNearestEven as the default.
+        public enum RoundingMode
+        {
+            ToNearestEven = 0,
+            HalfUp = 1,
+            Down = 2,
+            Up = 3
+        }
+
         [SerializeField]
         private int baseVillagerAmount = 10;
+
+        // When off, amountLimits is ignored and the rounded result is used whatever its sign or size.
+        [SerializeField]
+        private bool limitAmount;
+
+        [SerializeField]
+        private Vector2Int amountLimits = new Vector2Int(0, 20);
 
         [SerializeField]
         private Vector2 skillBonusRange = new Vector2(1f, 3f);
@@ -30,11 +47,25 @@
         private Formula amountFormula;
 
         [SerializeField]
+        private RoundingMode amountRounding = RoundingMode.ToNearestEven;
+
+        [SerializeField]
         private TooltipComputationLinesInterpreter tooltipComputationLinesInterpreter;
 
         public int BaseVillager
         {
             get { return baseVillagerAmount; }
+        }
+
+        // The limits may be entered in either order; without limits the whole int range is allowed.
+        public int MinVillager
+        {
+            get { return limitAmount ? Mathf.Min(amountLimits.x, amountLimits.y) : int.MinValue; }
+        }
+
+        public int MaxVillager
+        {
+            get { return limitAmount ? Mathf.Max(amountLimits.x, amountLimits.y) : int.MaxValue; }
         }
 
         public Vector2 SkillBonusRange
@@ -78,13 +109,37 @@
             FormulaManager.FindGeneralData(amountFormula.Expression, "BaseVillager", baseVillagerAmount);
             FormulaManager.FindStats(amountFormula.Expression, workerSlot.Villager?.StatsOwner);
 
-            // Rounds half to even. Example: 10.5 villagers gives 10.
-            return Mathf.RoundToInt((float)amountFormula.Expression.Value);
+            return ToVillagerCount((float)amountFormula.Expression.Value);
         }
 
         public virtual void Init ()
         {
             amountFormula.Init();
         }
+
+        // Turns a formula result into a whole count: rounding first, then the limits.
+        protected int ToVillagerCount (float amount)
+        {
+            int count;
+
+            switch (amountRounding)
+            {
+                case RoundingMode.HalfUp:
+                    count = Mathf.FloorToInt(amount + 0.5f);
+                    break;
+                case RoundingMode.Down:
+                    count = Mathf.FloorToInt(amount);
+                    break;
+                case RoundingMode.Up:
+                    count = Mathf.CeilToInt(amount);
+                    break;
+                default:
+                    // Rounds half to even. Example: 10.5 villagers gives 10.
+                    count = Mathf.RoundToInt(amount);
+                    break;
+            }
+
+            return Mathf.Clamp(count, MinVillager, MaxVillager);
+        }
     }
 }
